Repository screens always show their folder header rows in the editable folder style. Pick lists can already ask for the read-only look, but a screen built on the repository presenter has no such choice short of replacing the grid's style selector itself. Let a repository presenter show its folder headers in the read-only style, chosen when it is created, with or without a repository and filter, and changeable afterwards on the same presenter. Screens that ask for nothing must keep the editable style, the manual edit mode and the data context they have today.

Both constructors of RepositoryPresenter do the same thing to the grid: they assign a RepositoryRowStyleSelector built with no arguments and then switch to manual edit mode. The selector has a second constructor taking disableFolderEditing, and its comment says that true gives header rows "ReadOnlyFolderStyle" instead of "EditableFolderStyle". The presenter never passes that flag on. The ability exists one class away, and the screens that show repositories cannot reach it through the presenter.

The gap is an odd one because pick lists across the program already use new RepositoryRowStyleSelector(true), while the repository screens derive from RepositoryPresenter and inherit the editable look. The menus screen goes further and simply creates a RepositoryPresenter with no arguments. A screen that wants read-only headers would have to assign a selector to the grid after construction, repeating a detail the presenter is supposed to own.

I want the option in two forms. A constructor argument suits code that knows the answer up front, including derived screens that pass it to their base. A property suits a presenter that already exists, for instance one whose screen becomes read-only after it has opened. The property is called DisableFolderEditing, matching the parameter name the selector already uses, so the two classes speak of the same thing in the same words.

For the constructors I add overloads instead of giving the existing ones an optional parameter. An optional bool on the first constructor would compile for most callers, but it would remove the true parameterless constructor, which XAML and anything that creates the type by reflection would need. Overloads keep both present signatures intact. The existing constructors forward false, so there is one body per shape and the old and new paths cannot drift apart.

The later switch needs more thought, because the selector caches. It keeps a single folderStyle field next to useReadonlyStyle, and the header comment says that styles are looked up the first time they are needed. If I made the flag mutable on a living selector, a folder style found before the switch would still be sitting in the cache, and header rows would go on receiving the old one. I would have to clear the cache or keep two of them.

Even with the cache handled, changing a flag inside the same selector object tells the grid nothing. A WPF grid reacts when its RowStyleSelector property receives a different value, and handing it the same instance again is not a change. So the presenter creates a fresh selector whenever the option changes. That gives an empty cache and a new property value in one step. BaseDataGrid is probably a WPF DataGrid or derived from it, in which case visible rows are restyled on that assignment; this still has to be checked on a screen that is already open.

Since the design now relies on a selector never changing its mind, I make useReadonlyStyle readonly and say why beside it. The field is only assigned in a constructor, so this costs nothing, and it stops someone later from adding a setter that would quietly collide with the cached folder style. The selector's public face stays as it is, so every pick list that builds one with or without the flag gets what it gets now.

Take new RepositoryPresenter() first. Today it installs a selector whose useReadonlyStyle is false, so a folder header is offered "EditableFolderStyle". With the new constructors it forwards false, installs the same kind of selector, and the header is offered "EditableFolderStyle" again, with the edit mode set to Manual afterwards. Setting DisableFolderEditing to true on that presenter then installs a selector built with true, and headers get "ReadOnlyFolderStyle". Setting it back to false brings the editable style back through another new selector.

The second shape behaves alike. new RepositoryPresenter(repository, filter) builds its view model and assigns it to DataContext before the selector is installed, and I keep that order in the three-argument version. With true as the third argument, the data context is built from the same repository and filter, and only the header style differs. No such call is possible at present, since neither constructor accepts a flag.

Assigning the value the property already holds should do nothing. Without that check, writing false to a default presenter would throw away a warm cache, and probably make the grid rebuild its rows for no visible gain. It also matters if a derived screen has put its own selector on the grid: an assignment that changes nothing leaves it alone. A real change does replace it, and the property's documentation says so, because silently ignoring the request would be worse.

The option chooses a style and nothing else. I deliberately leave the grid in manual edit mode whichever value is given, since item rows share that grid and must stay editable. How firmly the read-only style blocks editing depends on the style itself. The container must also be able to find "ReadOnlyFolderStyle"; the pick lists probably find it in shared resources, but its reach from the repository screens should be confirmed before any of them turns the option on.

A test should pin the defaults first: both old constructors report false for DisableFolderEditing and leave a RepositoryRowStyleSelector on the grid. Then each new overload with true should yield a selector that picks the read-only style for a header, given a container holding both folder styles. The most valuable case selects a style for a header, flips the property, and selects again from the grid's current selector, since that catches a stale cache. A last one assigns the same value twice and checks that the selector instance is unchanged. The opening comment also needs to stop speaking of only two constructors.

@@ -2,9 +2,11 @@
  * Shows a repository's items in the base class's grid, styling folder header rows apart from
  * ordinary item rows. The constructor that takes a repository and a filter wraps them in a
  * MultipleElementManagerViewModel and uses it as the DataContext. The parameterless constructor
- * leaves the DataContext to be set later. Both constructors put the grid in manual edit mode and
- * install a RepositoryRowStyleSelector, which looks up row styles in the container's resources the
- * first time they are needed.
+ * leaves the DataContext to be set later. Each of the two has an overload with a flag that shows
+ * folder header rows in the read-only style; the DisableFolderEditing property changes that choice
+ * afterwards. All constructors put the grid in manual edit mode and install a
+ * RepositoryRowStyleSelector, which looks up row styles in the container's resources the first time
+ * they are needed.
  */
 using TorriMex.Studio.Builders;
 using TorriMex.Studio.DataElement;
@@ -24,18 +26,46 @@
 	{
 		private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		private bool disableFolderEditing;
+
 		public RepositoryPresenter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a presenter whose DataContext is set later.
+		/// </summary>
+		/// <param name="disableFolderEditing">
+		/// True to show folder header rows in the read-only style.
+		/// </param>
+		public RepositoryPresenter(bool disableFolderEditing)
 			: base(new AttributeAwareColumnBuilder())
 		{
-			BaseDataGrid.RowStyleSelector = new RepositoryRowStyleSelector();
+			this.disableFolderEditing = disableFolderEditing;
+			InstallRowStyleSelector();
 			SetEditMode(TorriMex.Common.Controls.DataGridEditMode.Manual);
 		}
 
 		public RepositoryPresenter(RepositoryBase repository, Predicate<object> filter)
+			: this(repository, filter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a presenter that shows the items of the given repository.
+		/// </summary>
+		/// <param name="repository">The repository to show.</param>
+		/// <param name="filter">The filter handed to the view model.</param>
+		/// <param name="disableFolderEditing">
+		/// True to show folder header rows in the read-only style.
+		/// </param>
+		public RepositoryPresenter(RepositoryBase repository, Predicate<object> filter, bool disableFolderEditing)
 			: base(new AttributeAwareColumnBuilder())
 		{
 			DataContext = new MultipleElementManagerViewModel(repository, filter);
-			BaseDataGrid.RowStyleSelector = new RepositoryRowStyleSelector();
+			this.disableFolderEditing = disableFolderEditing;
+			InstallRowStyleSelector();
 			SetEditMode(TorriMex.Common.Controls.DataGridEditMode.Manual);
 		}
 
@@ -46,6 +76,35 @@
 		protected override bool NotifyOtherPresenters
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether folder header rows are shown in the read-only style. The default is
+		/// false. Changing the value replaces the grid's row style selector, including one that a
+		/// derived class has assigned. The edit mode of the grid is not affected.
+		/// </summary>
+		public bool DisableFolderEditing
+		{
+			get { return disableFolderEditing; }
+			set
+			{
+				if (disableFolderEditing == value)
+				{
+					return;
+				}
+
+				disableFolderEditing = value;
+				InstallRowStyleSelector();
+			}
+		}
+
+		/// <summary>
+		/// Always assigns a new selector, so that no cached style survives and the grid sees a
+		/// changed property value.
+		/// </summary>
+		private void InstallRowStyleSelector()
+		{
+			BaseDataGrid.RowStyleSelector = new RepositoryRowStyleSelector(disableFolderEditing);
 		}
 	}
 
@@ -61,7 +120,8 @@
 		/// </summary>
 		private Style folderStyle;
 		private Style itemStyle;
-		private bool useReadonlyStyle;
+		// Fixed for the life of the selector, because folderStyle caches only the style it selects.
+		private readonly bool useReadonlyStyle;
 
 		public RepositoryRowStyleSelector()
 		{
@@ -70,6 +130,7 @@
 		public RepositoryRowStyleSelector(bool disableFolderEditing)
 		{
 			// When true, header rows get "ReadOnlyFolderStyle" instead of "EditableFolderStyle".
+			// To change the choice later, assign a new selector to the grid.
 			useReadonlyStyle = disableFolderEditing;
 		}
 
